The automation alarm list and the alarm count can be incomplete. Loading an operator's alarms sends one query and takes whatever comes back as the whole answer, yet an Azure Mobile Apps back end normally caps how many rows one query returns. An operator with more alarms than that sees only the first batch, the stored count is too low, and nothing signals that rows are missing.

Loading should return every alarm of the current operator, each once, highest Id first, with the count matching. If any part of the load fails, callers should still get null and the count should stay untouched. Extra requests per load are acceptable.

The weakness is in what GetTodoItemsAsync assumes about a single call. It filters on Operatorname, orders by Id descending, awaits ToEnumerableAsync once and treats the result as the full set of alarms. Nothing in the query says how many rows it wants, and nothing afterwards checks whether there are more.

An Azure Mobile Apps table does not promise everything in one response. The server side applies a page size, commonly fifty by default, and a query without an explicit size gets that many rows at most. I infer that this back end has such a cap, because I know the platform's default and not this deployment's setting; but the client code should be right whatever the cap is.

The effect is quiet. Take an operator with 120 alarms and a cap of fifty. Today one request goes out, fifty rows come back, Global.businessmenuCount becomes 50 and the collection holds 50 items. The seventy alarms with the lowest Ids are simply absent, and neither catch block runs, because nothing has failed. The dashboard's automation page calls this method and probably displays what it gets, so the operator has no hint that the list is cut.

The obvious small remedy is to ask for a very large number of rows in one request. I don't want that. A server cap usually wins over the requested size, so the result could be just as short, and some back ends reject an oversized request outright. It also moves the limit without removing it. Walking through the result with Skip and Take works with the cap instead of against it, and both belong to the same query interface that already supplies Where and OrderByDescending.

The next question is when to stop. A page shorter than the requested size looks like a natural end, but it is only reliable if the server's cap is at least as large as my page size. With a cap of twenty and a request for fifty, the first page would have twenty rows, look short, and end the load early, which is the same bug again. So I stop only when a page brings nothing new, and I move the position forward by the number of rows actually received, not by the number requested.

With the 120 alarms from before, the requests start at positions 0, 50, 100 and 120 and return 50, 50, 20 and 0 rows. The list ends with 120 alarms and the count is 120. The price is one closing request that returns nothing, so an operator with thirty alarms costs two requests instead of one. I accept that, since the alternative is trusting a server setting this class does not control. An operator with no alarms still costs a single request and gets an empty collection.

Reading in several steps opens a gap that a single query does not have: the table can change between pages. Suppose there are 60 alarms, the first fifty are read, and then a new one arrives that sorts at the top. Everything shifts down by one, so the request at position 50 returns eleven rows, the first of which is already in the list. Without a check that alarm would appear twice and the count would be 61 for the wrong reason. Remembering the Ids already taken drops the repeat and leaves the 60 distinct alarms; the new one appears on the next load.

The same set of Ids gives me a safe ending. If a back end ignored the skip value and kept returning the first page, a loop that waited for an empty page would never finish. Because the loop continues only while a page contains at least one unknown Id, the second identical page ends it. I keep the Ids in a HashSet of object, so the check relies only on equality of the Id values and not on which type the model declares for them.

A deletion in the middle of a load is the case I do not fully cover. If one of the rows already read disappears, the remaining rows move up and one alarm can slip between two pages until the next load. Paging by comparing Ids instead of positions would close that, but it needs a string ordering comparison translated into the query, and I am not confident the client library supports one. The position-based approach is still a clear gain over losing everything past the first batch.

The operator name needs care too. The present filter reads Global.operatorName inside the lambda, which is harmless with one request. With several requests that expression could be evaluated again for each page, and if the operator changed meanwhile, the list would mix two people's alarms. I therefore take the lower-cased name once, before the first page, and pass it down. Matching still ignores case, since the Operatorname side is lower-cased in the filter as before. Taking the name inside the try block means that a missing operator name still ends in the logged error and a null result.

Failure handling should not become subtler. An exception on the third page must not hand back the first two as if they were the answer, because that would recreate the silent truncation. The paging code catches nothing, so any exception reaches the existing catch blocks, is written to the debug output, and the method returns null. Global.businessmenuCount is assigned only after all pages are in, so a failed load leaves the earlier value alone. The comment above the null return should say that pages already read are discarded.

I split the work into two private methods: one that issues the request for a single page, and one that collects pages until they run out. That keeps GetTodoItemsAsync down to taking the name, storing the count and wrapping the list. Its signature stays as it is, including the syncItems argument that the dashboard passes as true, so callers compile and behave as before, apart from receiving more rows when there are more. The ordering clause moves into the page request unchanged, and it matters more there, because skipping is only meaningful over a stable order.

For the page size I choose fifty, in line with the usual platform default, held in a named constant. A larger figure would save round trips only where the server allows it, and a wrong guess here costs only requests, never rows, because the loop does not compare against this number.

A test would need a stub message handler behind the client, which the private constructor does not offer today, so the first checks are probably made against a test table. They should pin down that 120 matching alarms give 120 items and a count of 120, that exactly fifty give fifty without repeats, that a server cap below the requested size loses nothing, that Ids come out in descending order, and that a failure on a later page yields null with the count unchanged.

@@ -1,13 +1,14 @@
 /*
  * Reads and saves tbloaautomationalarm records through an Azure Mobile Apps table only, using one
  * shared manager instance created by the static field initializer. GetTodoItemsAsync fetches the
- * alarms whose operator name matches Global.operatorName, stores their count in
- * Global.businessmenuCount, and returns them. SaveTaskAsync inserts or updates depending on
- * whether Id is null.
+ * alarms whose operator name matches Global.operatorName, page by page until the back end has no
+ * more, stores the count of all of them in Global.businessmenuCount, and returns them.
+ * SaveTaskAsync inserts or updates depending on whether Id is null.
  */
 namespace galbero.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Linq;
@@ -28,6 +29,10 @@
         private IMobileServiceTable<tbloaautomationalarm> todoTable;
         const string offlineDbPath = @"localstore.db";
 
+        // Number of alarms asked for in one request. The back end may return fewer than this even
+        // when more are left, so a short page must not be taken for the last one.
+        const int AlarmPageSize = 50;
+
         /// <summary>    
         /// Initializes a new instance of the TodoItemManager class.    
         /// </summary>    
@@ -80,20 +85,25 @@
         }
 
         /// <summary>    
-        /// Items the get todo items async.    
+        /// Gets every alarm of the current operator, highest Id first, and stores
+        /// their count in Global.businessmenuCount. The alarms are read in several
+        /// requests, because the back end limits the rows of a single response.
+        /// Returns null, and leaves the count as it was, if any request fails.
         /// </summary>     
         public async Task<ObservableCollection<tbloaautomationalarm>> GetTodoItemsAsync(bool syncItems = false)
         {
             try
             {
-                // The filter and sort are translated into a single query sent to the mobile back
-                // end. Operator names match with both sides lower-cased, so "Smith" and "SMITH"
-                // are equal, and results are ordered by Id descending.
-                var alarms = await this.todoTable.Where(tbloaautomationalarm => tbloaautomationalarm.Operatorname.ToLower() == Global.operatorName.ToLower()).OrderByDescending(tbloaautomationalarm => tbloaautomationalarm.Id).ToEnumerableAsync();
-
+                // Taken once, so that every page is read for the same operator even if
+                // Global.operatorName changes while the requests are under way.
+                string operatorName = Global.operatorName.ToLower();
+
+                var alarms = await this.ReadAllAlarmsAsync(operatorName);
+
+                // Set only after the last page, so a failed load leaves the earlier count alone.
                 // Global.businessmenuCount is also written by tblnocsummaryManager, so it holds
                 // the count from whichever of the two ran last.
-                Global.businessmenuCount = alarms.Count();
+                Global.businessmenuCount = alarms.Count;
 
                 return new ObservableCollection<tbloaautomationalarm>(alarms);
             }
@@ -105,9 +115,44 @@
             {
                 Debug.WriteLine(@"ERROR {0}", e.Message);
             }
-            // Null rather than an empty collection tells the caller the query threw; the exception
-            // itself is only logged.
+            // Null rather than an empty collection tells the caller that a request threw; the
+            // exception itself is only logged. Pages read before the failure are discarded, so a
+            // partial list is never mistaken for the whole one.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the alarms of one operator page by page until a page brings nothing new.
+        /// </summary>
+        private async Task<List<tbloaautomationalarm>> ReadAllAlarmsAsync(string operatorName)
+        {
+            var alarms = new List<tbloaautomationalarm>();
+            var knownIds = new HashSet<object>();
+            int position = 0;
+            bool foundNew;
+
+            do
+            {
+                var page = await this.ReadAlarmPageAsync(operatorName, position);
+                foundNew = false;
+
+                foreach (var alarm in page)
+                {
+                    // An alarm inserted between two requests shifts the rows behind it, so the
+                    // next page can begin with alarms that were already read.
+                    if (knownIds.Add(alarm.Id))
+                    {
+                        alarms.Add(alarm);
+                        foundNew = true;
+                    }
+                }
+
+                // Advance by what was received, which can be less than AlarmPageSize.
+                position += page.Count;
+            }
+            while (foundNew);
+
+            return alarms;
         }
 
         /// <summary>    
@@ -135,5 +180,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one page of an operator's alarms, starting at the given position.
+        /// The operator name must already be lower-cased.
+        /// </summary>
+        private async Task<List<tbloaautomationalarm>> ReadAlarmPageAsync(string operatorName, int position)
+        {
+            // Filter, sort and range are translated into one query sent to the mobile back end.
+            // Operator names match with both sides lower-cased, so "Smith" and "SMITH" are equal.
+            // The order by Id descending keeps positions comparable from one page to the next.
+            var page = await this.todoTable
+                .Where(alarm => alarm.Operatorname.ToLower() == operatorName)
+                .OrderByDescending(alarm => alarm.Id)
+                .Skip(position)
+                .Take(AlarmPageSize)
+                .ToEnumerableAsync();
+
+            return page.ToList();
+        }
     }
 }
